The load tests spell out the table's width by hand. The number 26 appears in two places. The 21 padding tabs are computed in the head and written out three times. If the table's column count changes, or a new case uses a line of another length, every expected row has to be recounted by hand.

The expected stored row should follow from the input line and the table's width. Load should also read as the sequence it is: pick a port, start the stand-in, run the program, read the table. All current checks must stay exactly as strict as they are.

The expected rows in these tests are derived by hand. The first test builds two full lines with `Enumerable.Range(0, 26)`. It then expects the short line to come back as `shortLine + new string('\t', 21)`. The second test repeats that same `new string('\t', 21)` twice for `lines[0]` and `lines[100000]`. The 21 is not arbitrary. It is 26 columns minus the 5 fields of the short lines. Nothing in the code ties those numbers together, so the link lives only in a comment.

The cause is that the tests state the table's width and the padding rule separately at every use. The rule is simple: a stored row always has one tab fewer than the table has columns. Missing trailing fields come back empty. So the expected row for any line is that line plus enough tabs to reach 25. If I write that rule once and give the width one name, both tests can say what they mean: "the stored form of this line".

I want a single `ColumnCount` constant of 26 next to `repositoryRoot`. I also want two small helpers. `FullLine(prefix)` joins prefix0 through prefix25 with tabs, replacing the two identical `string.Join` expressions. `Padded(line)` counts the tabs already in the line and appends `ColumnCount - 1` minus that count. Both go at the bottom of the class, after `FindRepositoryRoot`, where the other static helpers live. Because they are public static like `Load` and `Start`, a later test class could use them too. `Load`, `Start` and `FindRepositoryRoot` keep their names and signatures.

Consider the short line of the first test, "rs1\tA/G\tchr1\t10\t11". Today it is expected as that string followed by a literal 21 tabs. Under the new helper it holds 4 tabs, so `Padded` appends 26 - 1 - 4 = 21 tabs. That is the same string as before, so the assertion is unchanged in strength. A full line from `FullLine("a")` is "a0\ta1…\ta25" with 25 tabs. `Padded` would append zero tabs to it, which matches the test passing `fullLine` through unchanged.

Now take the second test with i = 100000. The line is "rs100000\tA/G\tchr1\t100000\t100001". It has 4 tabs, so `Padded` yields the line plus 21 tabs, exactly what `lines[100000] + new string('\t', 21)` gives today. The same holds for `lines[0]`, "rs0\tA/G\tchr1\t0\t1". The count checked by `Assert.Equal(100001, rows.Length)` stays as it is.

I could have kept the literal 21 and only named it, say as a constant for the padding of five-field lines. That would still bake one line length into the name, though. A future case with three or ten fields would need yet another constant. Counting the tabs in the line handles every length up to the table's width with no extra arithmetic in the test. The comment in the first test still explains the 21, so a reader can check the helper against it.

One edge is a line with more than 26 fields. There, `ColumnCount - 1 - tabs` is negative and `new string('\t', …)` throws. No test passes such a line to `Padded`. The failing test in this file sends a two-field line whose second field is too long, and it never pads anything. An exception there would be the right signal anyway, since such a line cannot be a stored row. An empty line has zero tabs and would get 25, which is also what the table would store for it.

The second weakness is in `Load`, which does four things inline. It grabs a free port through a `TcpListener`, starts the stand-in, runs the program with a two-minute timeout and kill, and reads back the table. The port lines and the program block each form a self-contained step. Pulling them into `FreePort()` and `RunProgram(tsvFile, port, succeeds)` leaves `Load` showing the order of events. It also leaves the `try`/`finally` that kills the server wrapping only the read of the stand-in's first line and a single call, which makes the server's lifetime obvious.

`RunProgram` keeps the body exactly as it is. That covers `WaitForExit(120000)`, the `Kill(true)` when it did not exit, `Assert.True(exited)`, and `Assert.Equal(succeeds, program.ExitCode == 0)`. The comment about killing a hung program before the assertion moves with that body and stays true. The call still sits inside the `try` after `server.StandardOutput.ReadLine()`, so a failed assertion still reaches the `finally` and kills the stand-in. `FreePort()` returns the same port it reads from `LocalEndpoint` after stopping the listener, so the stand-in and the program still receive the same number as before.

The comment above `Load` still describes the method correctly. It writes the lines, starts the stand-in on a free port, runs the program, checks success, and returns the rows of SNPTable.tsv. No caller-visible behaviour of `Load` changes. It takes the same arguments, returns the same array and asserts the same things.

To confirm the refactoring holds, the three existing tests should pass unchanged in outcome. The expected row strings they build should be character-for-character what the literals produced before. I have worked that out above for the five-field lines and the 26-field lines. If I want the helper itself pinned down, the natural check is that `Padded` of a 26-field line is the line itself. The first test already covers that implicitly, since `fullLine` is expected back verbatim next to `Padded(shortLine)`.

Nothing outside this class needs to change. The new members are additions, and the program under test, the stand-in and the schema file are untouched. The build still copies `ConsoleApplication1.dll` and `SqlServerStandIn.dll` next to the test assembly, as `Start` assumes.

@@ -13,18 +13,21 @@
     {
         public static string repositoryRoot = FindRepositoryRoot();
 
+        // SNPTable has 26 columns, so every stored row holds 25 tabs whatever line it came from
+        public const int ColumnCount = 26;
+
         [Fact]
         public void LoadsEveryLineAsARowWithMissingTrailingFieldsEmpty()
         {
-            string fullLine = string.Join("\t", Enumerable.Range(0, 26).Select(i => "a" + i));
+            string fullLine = FullLine("a");
             string shortLine = "rs1\tA/G\tchr1\t10\t11";
-            string lastLine = string.Join("\t", Enumerable.Range(0, 26).Select(i => "b" + i));
+            string lastLine = FullLine("b");
 
             string[] rows = Load(new string[] { fullLine, shortLine, lastLine }, true);
 
             // The short line has 5 fields, so the 26-column table gets 21 more tabs for the empty
-            // trailing fields.
-            Assert.Equal(new string[] { fullLine, shortLine + new string('\t', 21), lastLine }, rows);
+            // trailing fields; the full lines come back as they are.
+            Assert.Equal(new string[] { fullLine, Padded(shortLine), lastLine }, rows);
         }
 
         [Fact]
@@ -37,8 +40,8 @@
             string[] rows = Load(lines, true);
 
             Assert.Equal(100001, rows.Length);
-            Assert.Equal(lines[0] + new string('\t', 21), rows[0]);
-            Assert.Equal(lines[100000] + new string('\t', 21), rows[100000]);
+            Assert.Equal(Padded(lines[0]), rows[0]);
+            Assert.Equal(Padded(lines[100000]), rows[100000]);
         }
 
         [Fact]
@@ -57,26 +60,14 @@
             string folder = Directory.CreateTempSubdirectory("FromTSV2SQL").FullName;
             string tsvFile = Path.Combine(folder, "input.tsv");
             File.WriteAllLines(tsvFile, lines);
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
+            int port = FreePort();
 
             using (Process server = Start("SqlServerStandIn.dll", port.ToString(), Path.Combine(repositoryRoot, "src", "ConsoleApplication1", "SNPTable.sql"), Path.Combine(folder, "data")))
             {
                 try
                 {
                     server.StandardOutput.ReadLine();
-                    using (Process program = Start("ConsoleApplication1.dll", tsvFile, "127.0.0.1," + port))
-                    {
-                        bool exited = program.WaitForExit(120000);
-                        // A hung program is killed before the assertion so it does not outlive the
-                        // test.
-                        if (!exited)
-                            program.Kill(true);
-                        Assert.True(exited);
-                        Assert.Equal(succeeds, program.ExitCode == 0);
-                    }
+                    RunProgram(tsvFile, port, succeeds);
                 }
                 finally
                 {
@@ -113,5 +104,43 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return folder;
         }
+
+        // Runs the program on the TSV file against the stand-in on the port and checks whether it
+        // succeeded
+        public static void RunProgram(string tsvFile, int port, bool succeeds)
+        {
+            using (Process program = Start("ConsoleApplication1.dll", tsvFile, "127.0.0.1," + port))
+            {
+                bool exited = program.WaitForExit(120000);
+                // A hung program is killed before the assertion so it does not outlive the
+                // test.
+                if (!exited)
+                    program.Kill(true);
+                Assert.True(exited);
+                Assert.Equal(succeeds, program.ExitCode == 0);
+            }
+        }
+
+        // Asks the system for a port nobody listens on and releases it for the stand-in
+        public static int FreePort()
+        {
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+            freePort.Stop();
+            return port;
+        }
+
+        // A line that fills every column of the table, with the fields prefix0 to prefix25
+        public static string FullLine(string prefix)
+        {
+            return string.Join("\t", Enumerable.Range(0, ColumnCount).Select(i => prefix + i));
+        }
+
+        // The row the table stores for a line: the line with a tab for each missing trailing field
+        public static string Padded(string line)
+        {
+            return line + new string('\t', ColumnCount - 1 - line.Count(c => c == '\t'));
+        }
     }
 }
